A parameterized Func whose argument types repeat, such as Func<string, string, IFoo>, silently drops arguments today. Arguments are matched to the service by type, so only the first value of each repeated type ever reaches it, and the caller gets no sign of this. Resolving such a Func should fail clearly, naming the repeated type and its positions, for every supported arity.

Each parameterized factory wraps its arguments in a provider from ParametersProviderFactory, and that provider is keyed by the declared parameter types. The comment in the two-parameter factory already admits the consequence: if TParameter1 and TParameter2 are the same type, only p1 is ever supplied. The same holds for the three- to seven-parameter forms, since the comment at four parameters says the array-backed provider matches values "the same way". A Func<string, string, IFoo> therefore compiles, resolves and runs, but its second string is thrown away. The caller's intent is lost without any signal, which is worse than failing.

Making later arguments reachable would mean changing how the provider matches values, and that lives outside this file and is probably relied on elsewhere. What these factories can do on their own is refuse the signature. I want one shared check instead of six copies of the same loop. It compares every pair of declared parameter types and throws an InvalidOperationException that names the service type, the repeated type and both one-based positions. Each factory with two or more parameters calls it at the top of Create, before building the delegate. That way the problem surfaces when the Func is resolved, not later and only partly when it is invoked. The types are fixed for a closed generic, so running the check on each Create costs little and needs no state. The zero- and one-parameter factories cannot have a repeat and stay untouched.

As an example, take Func<string, string, IFoo>. Today, calling it with "a" and "b" resolves IFoo with a provider that answers "a" for string requests, and "b" never arrives. With the check, resolving the Func itself throws with the message "Func factory for IFoo declares parameter type System.String at positions 1 and 2; arguments are matched by type, so the later one could never be supplied." The full type names will appear in that message. A Func<string, int, IFoo> passes the check and behaves exactly as now. For seven parameters where TParameter3 and TParameter6 are both int, the message reports positions 3 and 6. The loops stop at the first pair found, so only the earliest repeat is reported.

The comparison is exact type equality. Func<object, string, IFoo> is still allowed, even though a string argument might also satisfy an object request. Whether the provider treats assignable types as matches is a separate question that this check does not try to settle. How the container surfaces an exception thrown from Create still has to be checked; it may be wrapped. The two-parameter comment has to be reworded, because it should now state the requirement rather than describe silent loss. The open generic registrations in ContainerBuilder keep working unchanged.

Tests should cover a repeated pair in the two-parameter form, a distinct pair that still passes its argument through, and a seven-parameter signature with a repeat in non-adjacent positions, checking the reported positions.

@@ -42,8 +42,9 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
-            // Arguments are keyed by TParameter1 and TParameter2; if those are the same type, only
-            // p1 is ever supplied.
+            // Arguments are keyed by TParameter1 and TParameter2, so those types must differ; a
+            // repeated type would mean p2 is never supplied, and is rejected here.
+            FuncParameterTypes.EnsureDistinct(typeof(TService), typeof(TParameter1), typeof(TParameter2));
             return new Func<TParameter1, TParameter2, TService>((p1, p2) => resolutionContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(p1, p2)));
         }
@@ -53,6 +54,7 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct(typeof(TService), typeof(TParameter1), typeof(TParameter2), typeof(TParameter3));
             return new Func<TParameter1, TParameter2, TParameter3, TService>((p1, p2, p3) => resolutionContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(p1, p2, p3)));
         }
@@ -62,6 +64,8 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct(typeof(TService), typeof(TParameter1), typeof(TParameter2), typeof(TParameter3),
+                typeof(TParameter4));
             // From four parameters on, the factory returns an array-backed provider; values are
             // boxed but matched the same way.
             return new Func<TParameter1, TParameter2, TParameter3, TParameter4,
@@ -74,6 +78,8 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct(typeof(TService), typeof(TParameter1), typeof(TParameter2), typeof(TParameter3),
+                typeof(TParameter4), typeof(TParameter5));
             return new Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5,
                 TService>((p1, p2, p3, p4, p5) => resolutionContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(p1, p2, p3, p4, p5)));
@@ -84,6 +90,8 @@
     {
         public object Create(IComponentContext resolutionContext)
         {
+            FuncParameterTypes.EnsureDistinct(typeof(TService), typeof(TParameter1), typeof(TParameter2), typeof(TParameter3),
+                typeof(TParameter4), typeof(TParameter5), typeof(TParameter6));
             return new Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6,
                 TService>((p1, p2, p3, p4, p5, p6) => resolutionContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(p1, p2, p3, p4, p5, p6)));
@@ -97,9 +105,35 @@
         {
             // Seven parameters is the largest arity here, matching Func<,,,,,,,>, the largest Func
             // registered in ContainerBuilder.
+            FuncParameterTypes.EnsureDistinct(typeof(TService), typeof(TParameter1), typeof(TParameter2), typeof(TParameter3),
+                typeof(TParameter4), typeof(TParameter5), typeof(TParameter6), typeof(TParameter7));
             return new Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7,
                 TService>((p1, p2, p3, p4, p5, p6, p7) => resolutionContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(p1, p2, p3, p4, p5, p6, p7)));
         }
     }
+
+    internal static class FuncParameterTypes
+    {
+        /// <summary>
+        /// Throws when two declared parameter types are the same; arguments are matched by type, so
+        /// the later argument of a repeated type would never be supplied.
+        /// </summary>
+        public static void EnsureDistinct(Type serviceType, params Type[] parameterTypes)
+        {
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                for (int j = i + 1; j < parameterTypes.Length; j++)
+                {
+                    if (parameterTypes[i] == parameterTypes[j])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Func factory for {0} declares parameter type {1} at positions {2} and {3}; " +
+                            "arguments are matched by type, so the later one could never be supplied.",
+                            serviceType, parameterTypes[i], i + 1, j + 1));
+                    }
+                }
+            }
+        }
+    }
 }
